The reward granted on leaving the results screen depends on whether the win panel is already visible. That panel appears half a second after FillData. So a player who wins and presses a button sooner gets only the loss rewards. The rewards should follow the actual fight result, whenever the button is pressed.

FillData settles the loser and then starts PlayAnimation, which waits 0.5 seconds before it activates either `win` or `lose`. ReturnToMainMenu later calls `ManageFightResultRewards(win.activeSelf)`, so the panel's visibility decides the result. During that half second the panel is inactive for a winner as well as a loser. If the menu buttons are interactable then, which is probably the case, a win is paid as a loss. The class already declares `isResultWin`, but nothing sets or reads it.

Example: the player wins and presses the fight-menu button 0.3 seconds after FillData, with `multiplier` at 1. With the present lines `win.activeSelf` is false, so each stat gets 5 experience and money rises by 25. With the new lines each stat gets 10 experience and money rises by 50. If the player lost, or presses after the panel is shown, the outcome is the same under both versions.

I will record the result in FillData as soon as `loser` is final: `isResultWin = loser.IsPlayable == false`. This is the same test PlayAnimation, ManageStoryModeResult and ManageLeaderboard already use, so the rewards cannot disagree with the panel that eventually appears. ReturnToMainMenu will then pass `isResultWin` to ManageFightResultRewards. I considered making the buttons wait for the coroutine or disabling them until the panel shows. That would add UI state to keep in sync and would still treat the panel as the source of truth, when the fight outcome is already known with certainty inside FillData.

The assignment goes after the `loser == null` block, so a fight settled on points is covered too. Two comments would become false and need mending: the class header, which says FillData shows the win panel and ReturnToMainMenu reads it, and the summary of ManageFightResultRewards, which says `isWin` comes from the panel. Callers keep passing the loser exactly as before. A test should call FillData with the enemy as loser and then trigger a return immediately, without waiting 0.5 seconds. It should assert that the saved money rose by 50 × multiplier. A matching test with the player as loser should expect 25.

@@ -4,8 +4,8 @@
  * inputs and settles the fight on points. It then shows the win or lose panel and sound after half
  * a second, updates story or survival progress, reports a leaderboard score and saves. The button
  * handlers choose the menu screen to open, grant experience and money, save and load the main menu
- * scene. FillData must run first, because it sets storyModeFightMenuScreenType and shows the win
- * panel, and ReturnToMainMenu reads both; a finished rewarded video doubles the rewards through
+ * scene. FillData must run first, because it sets storyModeFightMenuScreenType and records the
+ * result, and ReturnToMainMenu reads both; a finished rewarded video doubles the rewards through
  * multiplier.
  */
 using System.Collections;
@@ -90,6 +90,10 @@
             // comparison is false, so the player is the loser.
             loser = (playerPoints > enemyPoints) ? GameObject.Find("Enemy").GetComponent<Character>() : GameObject.Find("Player").GetComponent<Character>();
         }
+
+        // The result is recorded at once, so a button pressed before the panel appears still
+        // grants the right rewards.
+        isResultWin = loser.IsPlayable == false;
 
         // Both coroutines wait 0.5 s, so the panel and its sound start together.
         StartCoroutine(PlayAnimation(loser));
@@ -227,7 +231,7 @@
 
     /// <summary>
     /// A win gives 10 experience per stat and 50 money, a loss half of that, each times multiplier;
-    /// isWin comes from whether the win panel is shown.
+    /// isWin is the result recorded by FillData.
     /// </summary>
     private void ManageFightResultRewards(bool isWin)
     {
@@ -385,7 +389,7 @@
 
         // Rewards are granted only here, when leaving, so a video finished before leaving doubles
         // them.
-        ManageFightResultRewards(win.activeSelf);   
+        ManageFightResultRewards(isResultWin);
         OWDataStorage.Instance.Save();
         // Saving comes before the scene load so the rewards are stored before this screen is
         // unloaded.
